The magnetic attraction passive adds a new gravity field and a new looping visual to its owner every time it activates. Neither ever times out in practice, and nothing takes the earlier ones away. If a ship spawns again while its old field is still active, the pull stacks and the glow doubles. The field also stays in play after the ability is disposed.

An ability should have at most one field in play, using its current values. Re-activating on the same ship should not add a second visual, and disposal should end the pull. Removing the visual on disposal is out of scope.

The trouble sits in CreateField. Every call builds a Field with a lifetime of float.MaxValue, appends it to ClientManager.ActiveFields and forgets about it. It then asks ClientManager for a looping "attract" sprite, also with a float.MaxValue lifetime. The ability keeps no reference to the field, so it can neither tell that one is already running nor take it down later.

That would be harmless if activation happened only once per ability, but nothing here enforces that. OnSpawn compares spawnUID with OwnerUID and has no memory of earlier spawns, so each spawn event for that UID leads towards another activation on the owning client. A ship that comes back under the same UID probably raises exactly that event. Remote copies build the field through ActivateRemote, as the header comment says, so they can accumulate duplicates in the same way.

The registered passive has a mass of 600. With the present lines, a first spawn puts one field in the list whose SGravityFieldEffect carries 600. If that field is still listed at the second spawn, the list then holds two fields, each carrying 600, both anchored to the owner, along with two additive sprites on top of each other. A third spawn makes it three. With the new lines, the second spawn takes the first field out before appending its replacement, so the list holds one field at 600 from this ability however often it activates.

Disposal is the other half of the same gap. Dispose only unsubscribes from EventManager.OnSpawn and calls the base. A field created earlier therefore keeps its place in ActiveFields with an effectively endless lifetime, unless some other part of the game happens to clear it. If the ability is swapped for a fresh clone on the same ship, the old field and the new one can both pull. Taking the field down in Dispose closes that route, and I do it after unsubscribing so that no spawn event can bring it back.

I considered a simple flag that lets the passive activate only once. That is wrong if the game drops fields when a ship dies, because the passive would then never return after a respawn. It also fails if the respawn produces a different Entity object, since the old field would stay anchored to the stale one. Ignoring a repeat call while a field is still listed has a milder version of the same fault: Mass is a public field, and the owner's bounding radius is read when the field is built, so a skipped rebuild could leave old values in force. Replacing the field every time avoids all of this and needs no knowledge of who clears what.

The swap belongs in CreateField rather than in CommonActivate. CreateField is a public override, so other code may well call it directly, and the guarantee of a single field should hold on that path too. It also keeps the creation and the bookkeeping in one method, with a small private helper, RemoveField, that both CreateField and Dispose use.

For the removal I rely on ActiveFields being a LinkedList of Field, which the AddLast call strongly suggests but which still has to be checked. Removing by value returns false when the item is absent and does not throw. That matters because the field may already have been cleared elsewhere, or the whole list may have been replaced between matches. Keeping the list node and removing that would throw in the second case. The boolean result is also useful in itself, because it tells me whether the earlier field was still running.

The sprite needs different treatment, because the call that adds it gives me no handle that I know how to use for removing it. What I can do is avoid adding a second one. If the earlier field was still listed and its anchor is the same Entity, the earlier sprite has the same owner and the same lifetime, so it is probably still showing and I leave it alone. If the field had gone, or the owner is now a different object, a new sprite is added as today. The assumption that field and sprite share their fate on the same entity deserves a check in play, since a sprite cleared on its own would not be renewed.

The order of steps inside CreateField matters a little. I look the owner up first, so a failed lookup throws before the existing field is touched. I also copy the old anchor before calling RemoveField, because the helper clears both references. Clearing them keeps a disposed ability from holding on to an Entity. A replaced field moves to the end of the list, which is where a newly created one lands anyway.

One risk is the timing of Dispose. If abilities are ever disposed while something is walking ActiveFields, removing an entry there could disturb the walk. I expect disposal to happen outside the field update, but that is worth confirming. Disposal also leaves the looping sprite where it is, as now, and I say so in a comment so that nobody reads the cleanup as complete.

A test should pin down the count and the values. Calling CreateField twice for one owner should leave one field from this ability in ActiveFields, and changing Mass between the calls should leave the field with the later value. Clearing the list between the calls should still produce a field and a fresh sprite, as should a different Entity under the same UID. After Dispose the ability's field should be absent, and disposing an ability that never activated should leave the list as it was.

@@ -1,9 +1,10 @@
 /*
- * Passive that activates once when its local owner spawns and attaches an unending gravity field
+ * Passive that activates whenever its local owner spawns and attaches an unending gravity field
  * to the owner, with a gravity effect of strength Mass and a looping visual. Local activation runs
  * CommonActivate and then base.Activate. Remote copies build the same field and sprite through
- * ActivateRemote without the base step. The spawn hookup is made only in the protected constructor
- * used by Clone and is removed in Dispose.
+ * ActivateRemote without the base step. Each ability keeps at most one field in play: activating
+ * again replaces the earlier field, and Dispose takes it down. The spawn hookup is made only in the
+ * protected constructor used by Clone and is removed in Dispose.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,6 +31,11 @@
     public class MagneticAttraction : Ability
     {
         public float Mass;
+
+        // The field this ability last put in play and the entity it was anchored to. Both are null
+        // until the first activation and after the field has been taken down.
+        private Field attractionField;
+        private Entity fieldAnchor;
 
         public MagneticAttraction(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float mass)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
@@ -67,24 +73,37 @@
         /// <summary>
         /// Of its parameters, only target is used. The field follows the owner, takes the owner's
         /// bounding-sphere radius and lasts float.MaxValue seconds, so it effectively never times
-        /// out.
+        /// out. A field left over from an earlier call is replaced, so the pull does not stack.
         /// </summary>
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
-            ClientManager.ActiveFields.AddLast(new Field(FieldType.Null, false, false, OwnerUID, ID, float.MaxValue, ClientManager.EByID[OwnerUID].BoundingSphere.Radius, 1, ClientManager.EByID[OwnerUID], null, null, null, Color.White, "", new FieldEffect[] 
+            Entity owner = ClientManager.EByID[OwnerUID];
+
+            // RemoveField clears the anchor, so it is read first.
+            Entity previousAnchor = fieldAnchor;
+            bool wasActive = RemoveField();
+
+            attractionField = new Field(FieldType.Null, false, false, OwnerUID, ID, float.MaxValue, owner.BoundingSphere.Radius, 1, owner, null, null, null, Color.White, "", new FieldEffect[]
             {
                 new SGravityFieldEffect(Mass, 1, 0, target)
-            }));
-            
-            // Looping additive sprite attached to the owner, also with a float.MaxValue lifetime,
-            // so it stays for as long as the field.
-            ClientManager.AddAnimatedSprite("attract", AnimationType.Loop, BlendType.Additive, new Color(120, 200, 225), 180,
-                        ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 3.5f, 3.5f, 0, 0, 0, 0, 0.02f, ClientManager.EByID[OwnerUID]);
+            });
+            fieldAnchor = owner;
+            ClientManager.ActiveFields.AddLast(attractionField);
+
+            // Looping additive sprite attached to the owner, also with a float.MaxValue lifetime.
+            // If the replaced field was still running on this same entity, its sprite is taken to
+            // be running too, and a second one would only double the glow.
+            if (!wasActive || !ReferenceEquals(previousAnchor, owner))
+            {
+                ClientManager.AddAnimatedSprite("attract", AnimationType.Loop, BlendType.Additive, new Color(120, 200, 225), 180,
+                            ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 3.5f, 3.5f, 0, 0, 0, 0, 0.02f, owner);
+            }
         }
 
         public void OnSpawn(ushort spawnUID)
         {
             // Only the owner's own spawn matters, and only the owning client calls TryActivate.
+            // Later spawns of the same owner pass as well; CreateField replaces the earlier field.
             if (OwnerUID == spawnUID)
             {
                 Entity entity = ClientManager.EByID[OwnerUID];
@@ -95,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes this ability's field out of play. Returns true if the field was still active, and
+        /// false if there was none or it had already been cleared elsewhere.
+        /// </summary>
+        private bool RemoveField()
+        {
+            bool wasActive = attractionField != null && ClientManager.ActiveFields.Remove(attractionField);
+            attractionField = null;
+            fieldAnchor = null;
+            return wasActive;
+        }
+
         public override Ability Clone()
         {
             return new MagneticAttraction(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID, this.Mass);
@@ -103,6 +134,8 @@
         public override void Dispose()
         {
             EventManager.OnSpawn -= OnSpawn;
+            // The field would otherwise outlive the ability. The looping sprite is not removed here.
+            RemoveField();
             base.Dispose();
         }
     }
